Asking the state machine for a new state while a switch is still running does not work properly. Polling is paused during a switch, but a direct `Goto` is not. It overwrites the target, fires the change event again and restarts the transition while the first fade is still running, so the original target may never be entered.

Requests made during a switch should instead wait until that switch has fully finished, then start normally. If several arrive, only the latest should be kept. Callers also need a way to tell whether a switch is underway.

Today `switchState` only checks whether the target differs from `StateType`. Every other step runs unconditionally: it sets `canChangeState` to false, overwrites `NextState`, raises `OnStateChange` and calls `handleStateTransition`. The `canChangeState` flag is only consulted in `Update`, so it stops the current state's own polling but nothing else. A `Goto` arriving mid-switch, for example from a UI callback, a network completion or another state's `Enter`, walks straight into a transition that is already underway.

Take a machine in AreaSelect with a fade transition. `Goto(MapDownload)` sets `NextState` to MapDownload, raises `OnStateChange(MapDownload, ...)` and calls `stateTransition.Exit()`. Before the fade-out finishes, `Goto(Operations)` arrives. `StateType` is still AreaSelect, so the check passes. `NextState` becomes Operations, a second `OnStateChange` fires and `stateTransition.Exit()` is called again while the first fade is running. MapDownload is never entered. What happens when the exit completes, possibly twice, depends on the transition, but it is probably a double `handleStateChange`.

With the new behaviour the second request only records Operations and returns. The MapDownload switch finishes: the old state exits, MapDownload enters, the transition fades in and `handleTransitionEnterComplete` re-enables switching. Only then does the held Operations request start its own clean switch, with its own `OnStateChange` at that moment.

I keep the deferral inside `switchState` rather than `Goto`. `GameStateMachine` overrides `switchState` and calls `base.switchState`, so any request it routes ends up in the base method either way. The actual work moves into a private `beginSwitch`, and the replay calls that method directly instead of the virtual `switchState`. That way the override's own logic runs exactly once per request, at the time the request is made, and not a second time on replay. It still has to be checked that the override does nothing that assumes the switch starts immediately; it probably just adds work before delegating. I also choose one pending slot over a queue. If a caller asks for B and then C during one switch, passing through B on the way to C is almost never wanted. So the latest request wins, and I say so in the class summary.

Switching is re-enabled in two places, and both need to replay. In the no-transition branch of `handleStateChange`, `canChangeState = true` runs while still inside the original `beginSwitch` call. Replaying there nests one switch inside the other, but only after the previous state has fully entered. This path also covers a new state's `Enter` calling `runner.Goto`, since `canChangeState` is still false at that point. In `handleTransitionEnterComplete`, I run `OnNextEnter` first and the replay second. If `OnNextEnter` itself starts a switch, `canChangeState` is false again and `runPendingState` leaves the request held until the next completion. That is why `runPendingState` checks `canChangeState` as well as `hasPendingState`. The pending flag is cleared before `beginSwitch` runs, so a request made during the replayed switch becomes the new pending one rather than being lost.

A held request for the state that ends up current is still dropped by the `StateType != newState` check in `beginSwitch`, just as such requests are dropped today. Requests made while idle behave exactly as before, because `canChangeState` is true and `beginSwitch` runs the old body unchanged. `handleTransitionExitComplete` needs no replay. It calls `handleStateChange`, and with a transition that only starts the fade-in, leaving `canChangeState` false. I also add a read-only `isSwitching` property so callers can check before deciding whether a request will be deferred.

The visible difference for callers is timing. `OnStateChange` for a deferred request now fires when that request actually begins, not when `Goto` is called, and a superseded request fires no event at all.

A test should pin down four things, using a stub transition whose completions are invoked by hand. Two `Goto` calls during one exit should enter the first target, then the second after the enter completes. Three calls should skip the middle one. A no-transition machine whose state calls `Goto` in `Enter` should land in the requested state. And `OnNextEnter` starting a switch should keep the held request waiting for that switch to finish.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// States are keyed by int. Update polls the current state, and any non-None result requests a
-/// switch. Polling is blocked while a switch is in progress.
+/// switch. Polling is blocked while a switch is in progress. A switch requested during another one
+/// is held and started once that switch completes; only the latest such request is kept.
 /// </summary>
 public class StateMachine : MonoBehaviour {
 	public System.Action OnNextEnter;
@@ -32,6 +33,14 @@
 	private int NextState;
 
 	private bool canChangeState = true;
+
+	// A request made while a switch is in progress waits here until that switch completes.
+	private bool hasPendingState = false;
+	private int pendingState;
+
+	public bool isSwitching {
+		get { return !canChangeState; }
+	}
 
 	/// <summary>
 	/// Survives scene loads. None is registered with a null state so it still has a name for
@@ -89,6 +98,17 @@
 	/// 2> Once we have faded out (displaying a black screen), change states and 
 	///    call Enter in newly activated state. Then we fade back in.
 	protected virtual void switchState( int newState ) {
+		// Requests made while a switch is in progress are held and replayed once it completes;
+		// a later request replaces an earlier held one.
+		if(!canChangeState) {
+			pendingState = newState;
+			hasPendingState = true;
+			return;
+		}
+		beginSwitch(newState);
+	}
+
+	private void beginSwitch( int newState ) {
 		// Requests for the current state are ignored. Listeners are told of the target before the
 		// old state exits.
 		if(StateType != newState) {
@@ -130,7 +150,16 @@
 			stateTransition.Enter();
 		} else {
 			canChangeState = true;
+			runPendingState();
 		}
+	}
+
+	private void runPendingState() {
+		// Only start a held request once switching is enabled again; otherwise keep it for the
+		// next completion.
+		if(!hasPendingState || !canChangeState) { return; }
+		hasPendingState = false;
+		beginSwitch(pendingState);
 	}
 	
 	private void handleTransitionEnterComplete() {
@@ -141,6 +170,9 @@
 			OnNextEnter();
 			OnNextEnter = null;
 		}
+
+		// A request held during this switch starts now, unless OnNextEnter began another switch.
+		runPendingState();
 	}
 	
 	private void handleTransitionExitComplete() {
